The view helpers that list elements (visible ids, visible elements, elements with a point or curve location, and elements inside a 3D section box) always return everything they find. Most tools only care about a few categories, such as walls and doors, so each caller has to write its own filter and has to remember that some elements have no category at all. Let callers of all four pass one or more built-in categories and get back only the elements belonging to any of them. Calls that pass no category must keep returning what they return today.

Four members here answer the question of which elements a view holds: GetVisibleIds, GetVisibleElems, GetLocationElems and GetSectionBoxElement. Each takes the view and nothing else, and each hands straight back what ViewUtil returns. There is no way to say that only walls, or only doors and windows, are of interest.

That pushes the narrowing onto every caller. For GetVisibleElems it means reading Category on each element and comparing its id. For GetVisibleIds it is more awkward, because the caller holds bare ids and must go back to the document for every one before there is a category to look at. In both cases Category can be null in the Revit API, and a filter written in a hurry that reads Category.Id directly fails on the first such element.

I want the category to be an argument of the same four calls. The natural type is BuiltInCategory, since that is what add-in code already names when it means walls or doors, and a params array lets one category or several be written without building a collection first. An element qualifies when it belongs to any of the categories passed.

The first design question is whether to add the array to the existing signatures or to put new overloads beside them. Changing the existing signatures would keep source calls compiling, but an assembly already built against the one-argument form would no longer find it. It would also force an empty array to mean no filter. Separate overloads leave the present four methods exactly as they stand, and C# prefers the form without params when only the view is given, so view.GetVisibleIds() still binds to today's method.

That choice also settles what an empty array means. Somebody who computes a list of categories and ends up with none has asked for elements in none of them, so the answer is an empty result. Treating it as no filter would turn an empty selection into every element in the view, which is a nasty surprise if the next step hides or deletes what came back. I state this in the parameter documentation so that nobody has to guess.

The second question is where the filter lives. The comment in IsRegularView says that every member forwards to ViewUtil or UiViewUtil and that behaviour changes belong there. Visibility and section box rules do belong there, but this filter changes neither: it only narrows a result that has already been produced. Doing it here on the returned sequence keeps the existing queries as the single source of what counts as visible. The comment then stops being true as written, so I reword it to name the exception.

All four overloads need the same test, so I put it in one private helper, CategoryMatcher, which turns the array into a set of ElementId values and returns a predicate. Building the set once per call keeps the per-element cost to one category read and one lookup, however many categories are passed. ElementId compares by value, so an id built from a BuiltInCategory matches the id on the element's category. Comparing ElementId objects also avoids going through their integer form, which differs between Revit releases.

The predicate has two null cases to handle. An element without a category belongs to none of the requested ones, so it is left out. GetElement can also return null when an id no longer resolves, and for the ids overload that can happen if an element is deleted between the call and the reading of the result. Both cases simply fail to match and do not throw.

Take a view where today's GetVisibleIds yields 101, a wall, 102, a door, and 103, an element whose Category is null. The present method returns 101, 102 and 103, and there is no argument that would shorten that. With the overload, GetVisibleIds(BuiltInCategory.OST_Walls) returns 101 alone, and passing OST_Walls together with OST_Doors returns 101 and 102 in the order the unfiltered call gives them. Element 103 appears in neither, while GetVisibleIds() still gives all three.

GetSectionBoxElement differs slightly because its return type is IList of Element. Its overload keeps that type, so the filtered sequence is copied into a list there. If the box holds a wall and two pipes, the present call gives three elements, and asking for OST_Walls gives a list with a Count of one. Asking for OST_Doors gives an empty list, not null, so callers can loop over it without a check.

The other three return IEnumerable, and I leave the filtering deferred for them. A caller that only wants the first wall then does not pay for testing the whole view. The price is that reading the result twice runs the test twice, and for ids that means the document lookups as well; a caller who needs a fixed snapshot can call ToList. The category set itself is built at the moment of the call, so changing the array afterwards has no effect, and a null array fails at the call and not later inside a loop.

I compare only the element's own category and do not climb to a parent category. Matching parents would make a request for a broad category quietly pull in elements filed under its subcategories, and a caller could not switch that off. With an exact match, whoever wants both can pass both. Since this rule is shared by all four overloads, I put it once in the class documentation, together with the note about elements that have no category.

GetLocationElems is a plain static method today, unlike its three neighbours, which are extension methods. I keep its overload plain as well, so both forms are called the same way. Turning the pair into extension methods may be worth doing one day, but it has nothing to do with categories. The only new import is System.Linq, for Where, Select and ToList.

A test should pin down that the one-argument calls give the same elements as before, that one category returns only its own elements, and that two categories return the union without reordering. It should include an element with a null Category, an explicitly empty array giving an empty result, and a section box with no match giving an empty list. The existing check on VisibleCenter is unaffected, because that method takes no part in this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +13,7 @@
     /// View类扩展方法
     /// <para>如果一个类已经定义了<see cref="object.Equals(object)"/>方法，然后您为原始类创建另一个称为 Equals 的方法（但使用的是不同的签名），该方法将不会被调用。然而，编译器将会导致一个warning。 </para>
     /// <para>更多疑难解答可以参考：http://msdn.microsoft.com/zh-cn/library/bb384936.aspx</para>
+    /// <para>带有类别参数的重载只返回属于任意一个指定类别的元素：仅比较元素自身的类别，不向上查找父类别；没有类别的元素不会返回。</para>
     /// </summary>
     public static class ViewExt
     {
@@ -23,8 +25,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean IsRegularView(this Element e)
         {
-            // Every member of this class forwards to ViewUtil or UiViewUtil, so any behaviour
-            // change belongs there.
+            // Members of this class forward to ViewUtil or UiViewUtil, so any behaviour change
+            // belongs there. The one exception is the category filter, which is applied here to
+            // the elements those calls return.
             return ViewUtil.IsRegularView(e);
         }
 
@@ -180,6 +183,22 @@
         }
 
         /// <summary>
+        /// 获取视图中属于指定类别的可见元素
+        /// <para>不包括链接文件和导入实例中的元素</para>
+        /// </summary>
+        /// <param name="v">指定视图</param>
+        /// <param name="categories">类别数组，元素属于其中任意一个即返回；空数组返回空集合</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<ElementId> GetVisibleIds(this View v, params BuiltInCategory[] categories)
+        {
+            // An id carries no category, so each one is looked up in the view's document while
+            // the result is being read.
+            Func<Element, Boolean> match = CategoryMatcher(categories);
+            return GetVisibleIds(v).Where(id => match(v.Document.GetElement(id)));
+        }
+
+        /// <summary>
         /// 获取视图中可见元素
         /// <para>不包括链接文件和导入实例中的元素</para>
         /// </summary>
@@ -193,6 +212,21 @@
         }
 
         /// <summary>
+        /// 获取视图中属于指定类别的可见元素
+        /// <para>不包括链接文件和导入实例中的元素</para>
+        /// </summary>
+        /// <param name="v">指定视图</param>
+        /// <param name="categories">类别数组，元素属于其中任意一个即返回；空数组返回空集合</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Element> GetVisibleElems(this View v, params BuiltInCategory[] categories)
+        {
+            // Narrows the result of the overload without categories; the order is kept.
+            Func<Element, Boolean> match = CategoryMatcher(categories);
+            return GetVisibleElems(v).Where(match);
+        }
+
+        /// <summary>
         /// 获取视图中可见LocationPoint/LocationCurve元素
         ///<para>不包括链接文件和导入实例中的元素</para>
         /// </summary>
@@ -203,6 +237,21 @@
         {
             // Only elements whose location is a point or a curve are returned.
             return ViewUtil.GetLocationElems(v);
+        }
+
+        /// <summary>
+        /// 获取视图中属于指定类别的可见LocationPoint/LocationCurve元素
+        /// <para>不包括链接文件和导入实例中的元素</para>
+        /// </summary>
+        /// <param name="v">指定视图</param>
+        /// <param name="categories">类别数组，元素属于其中任意一个即返回；空数组返回空集合</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Element> GetLocationElems(View v, params BuiltInCategory[] categories)
+        {
+            // Not an extension method, like the overload without categories.
+            Func<Element, Boolean> match = CategoryMatcher(categories);
+            return GetLocationElems(v).Where(match);
         }
 
         /// <summary>
@@ -319,5 +368,42 @@
             // Returns the elements that lie within the section box bounds.
             return ViewUtil.GetSectionBoxElement(view3d);
         }
+
+        /// <summary>
+        /// 获取三维视图中剖面框边界内属于指定类别的Element
+        /// </summary>
+        /// <param name="view3d">三维视图</param>
+        /// <param name="categories">类别数组，元素属于其中任意一个即返回；空数组返回空列表</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<Element> GetSectionBoxElement(this View3D view3d, params BuiltInCategory[] categories)
+        {
+            // Returns a new list, which is empty when nothing in the box matches.
+            Func<Element, Boolean> match = CategoryMatcher(categories);
+            return GetSectionBoxElement(view3d).Where(match).ToList();
+        }
+
+        /// <summary>
+        /// 创建判断Element是否属于任意一个指定类别的委托
+        /// </summary>
+        /// <param name="categories">类别数组</param>
+        /// <returns></returns>
+        private static Func<Element, Boolean> CategoryMatcher(BuiltInCategory[] categories)
+        {
+            // The set is built once per call, so later changes to the array have no effect.
+            HashSet<ElementId> categoryIds = new HashSet<ElementId>(categories.Select(c => new ElementId(c)));
+            return elem =>
+            {
+                // An id may no longer resolve to an element.
+                if (elem == null)
+                {
+                    return false;
+                }
+
+                // Some elements have no category; they belong to none of the requested ones.
+                var category = elem.Category;
+                return category != null && categoryIds.Contains(category.Id);
+            };
+        }
     }
 }
